When one reader component is used for several tables in turn and a later read fails, recupTableauJson() still returns the rows of the earlier table, so the caller takes them for the new answer. Nothing but a debug log reports the failure. A caller should be able to ask whether the last read is still running, succeeded or failed, and get the error text when it failed. Rows from an earlier read must never survive a new one: until a read succeeds, recupTableauJson() returns null. Successful reads, existing calls and log texts stay as they are.

The component keeps one result, tableauJsonRecupere, which starts at null and is assigned in a single place, after the reply has been split. Every reading goes through lancerLecture, which begins with reinit(). The name and the comment of that method promise a reset of the script's local variables, but its body is empty. So the call at the top of a read has no effect, and whatever the previous read left in the array is still there.

That matters because the component is reused. The registration management screen reads one table, takes the array, then launches a second read for quotes on the same component and takes the array again, converting it to another type. If the second request fails, receptionListJson writes a line with FonctionDebug.Log and finishes normally. The caller resumes just as it would after a success and calls recupTableauJson(), which hands back the registration rows.

With concrete values: suppose the first reply is {"id":1}&ù&é&è&{"id":2}. The split gives two strings and the array has length 2. The second request then ends with w.error equal to "Could not resolve host". Under the present lines the log receives "ERREUR PHP: Could not resolve host" and recupTableauJson() still returns the two strings of the first table. Under the new lines the same log text goes out, recupTableauJson() returns null, the state is ECHOUEE and the message getter returns that same text.

Giving reinit() its real content is the first half of the answer. It sets the array back to null, the state to AUCUNE and the message to an empty string. Null is the right resting value rather than an empty array, because it is already what a caller gets today when its very first read fails. The conversion helper that callers pass the array to probably copes with null for that reason, but this still has to be checked, since a failed second read will now hand it null where it used to hand it old rows.

Filling reinit() has a side effect I must deal with: Start() calls it too. Unity runs Start() some time after AddComponent, while callers add the component and launch the read straight away. The coroutine body executes up to its first yield immediately, so the state would become EN_COURS and then Start() would put it back to AUCUNE with the request still travelling. The call in Start() therefore has to go. Nothing is lost, because the field initialisers already give the same starting values and each read resets for itself.

The second half is making the outcome readable. Clearing alone would leave null meaning three things: nothing asked yet, still waiting, or failed. I prefer a small enumeration with four values to a single boolean, because a false flag could not separate a pending read from a failed one. A shortcut, estLectureReussie(), covers the commonest question, and recupMessageErreur() gives the reason so that a screen can show something to the user.

I considered making lancerLecture report its outcome directly, through a callback parameter or by throwing. An exception inside a Unity coroutine does not travel back to the coroutine that waits on it, so throwing would strand the caller. A callback would work, but the established habit here is to yield on the read and then query the component with a recup getter. More getters of that kind fit with no change to any call, and the signature with its optional UTF-8 flag stays as it is.

There are three ways to fail: a request error, an exception while splitting, and a null text. Today each one only logs. If each branch also had to set a state, a message and the array, one of them would sooner or later be forgotten. I put this in a private method, signalerEchec, which receives the complete message, records it and logs it. The three message texts are built exactly as they are now, so the log reads the same.

signalerEchec also sets the array to null even though reinit() has normally done so already. The case that needs it is two reads overlapping on one component: the first succeeds and fills the array after the second has started, then the second fails. Without this assignment the second caller would again receive foreign rows. For the same reason the success branch empties the message as well as setting the state, so a success never carries the text of another read's failure.

Overlapping reads remain only partly described by a single state. When the first of two replies arrives, the state becomes REUSSIE although the other is still pending. I could number the reads and ignore replies that are not the newest, but a caller that starts two reads and collects each array as its own read ends works today, and it would then get null for the first. I keep accepting every reply, and the state describes the latest event. A screen that needs certainty should wait for each read in turn.

Some replies count as successes even though they may disappoint. An empty body gives an array holding one empty string, because splitting an empty text yields that; it is stored today and will still be stored, now with the state REUSSIE. Likewise, if the script answers with a textual error and no request error, the text is split and kept as rows. Deciding that such content is wrong would need knowledge of what the script sends, so success here means that an answer arrived and could be split.

A test should pin down the order of events more than the values. Right after launching on a freshly added component, and again once Start() has run, the state must be EN_COURS and the array null. After a good reply, the state is REUSSIE, the rows match the split and the message is empty. After a good read followed by one to an unreachable address, the array is null, the state is ECHOUEE and the message begins with "ERREUR PHP: ". A third, successful read must then clear that message.

@@ -13,7 +13,20 @@
 {
     #region Variable globale
 
+    //Etats possibles de la dernière lecture demandée
+    public enum EtatLecture
+    {
+        AUCUNE,     //aucune lecture demandée depuis la réinitialisation
+        EN_COURS,   //requête envoyée, réponse attendue
+        REUSSIE,    //réponse reçue et découpée, tableau disponible
+        ECHOUEE     //pas de tableau, voir le message d'erreur
+    }
+
     string[] tableauJsonRecupere = null;
+
+    EtatLecture etatLecture = EtatLecture.AUCUNE;
+
+    string messageErreur = "";      //vide tant que la lecture n'a pas échoué
 
     #endregion
 	
@@ -21,7 +34,8 @@
     // Use this for initialization
     void Start()
     {
-		reinit();
+		//Pas de reinit() ici: une lecture peut être lancée juste après le AddComponent,
+		//donc avant Start(), et son état serait perdu.
 
     }
 	
@@ -36,12 +50,44 @@
 	*/
     public void reinit()
     {
+        //Les lignes d'une lecture précédente ne doivent pas passer pour celles de la suivante
+        tableauJsonRecupere = null;
+        etatLecture = EtatLecture.AUCUNE;
+        messageErreur = "";
     }
 
 	//fonction getter que l'on utilise à l'extérieur de la classe
+	//renvoie null tant que la lecture n'a pas réussi
 	public string[] recupTableauJson()
 	{
 		return tableauJsonRecupere;
+	}
+
+    /*! @fn EtatLecture recupEtatLecture()
+		* @brief Fonction qui indique où en est la dernière lecture.
+		* @details Si plusieurs lectures se chevauchent, l'état est celui du dernier évènement reçu.
+	*/
+	public EtatLecture recupEtatLecture()
+	{
+		return etatLecture;
+	}
+
+    /*! @fn bool estLectureReussie()
+		* @brief Fonction qui indique si le tableau peut être utilisé.
+		* @details A appeler une fois la coroutine lancerLecture terminée.
+	*/
+	public bool estLectureReussie()
+	{
+		return etatLecture == EtatLecture.REUSSIE;
+	}
+
+    /*! @fn string recupMessageErreur()
+		* @brief Fonction qui renvoie la raison de l'échec de la lecture.
+		* @details Chaine vide si la lecture n'a pas échoué.
+	*/
+	public string recupMessageErreur()
+	{
+		return messageErreur;
 	}
 
     public IEnumerator lancerLecture(
@@ -53,6 +99,8 @@
                                      bool inForcerUtf8 = false )
     {
         reinit();
+        etatLecture = EtatLecture.EN_COURS;
+
         WWWForm form = new WWWForm();				//creation d'un objet qui est comme un formulaire
 
         form.AddField("separateur", "&ù&é&è&");    //Valeur fictive
@@ -81,12 +129,24 @@
         yield return StartCoroutine(receptionListJson(w));
     }
 
+    /*! @fn void signalerEchec(string inMessage)
+		* @brief Fonction qui enregistre l'échec de la lecture et l'écrit dans le log.
+		* @details Le tableau est vidé: une autre lecture a pu le remplir entre temps.
+	*/
+    private void signalerEchec(string inMessage)
+    {
+        tableauJsonRecupere = null;
+        etatLecture = EtatLecture.ECHOUEE;
+        messageErreur = inMessage;
+        FonctionDebug.Log(inMessage);
+    }
+
     private IEnumerator receptionListJson(WWW w)
     {
         yield return w;
         if (w.error != null)
         {
-            FonctionDebug.Log("ERREUR PHP: " + w.error);
+            signalerEchec("ERREUR PHP: " + w.error);
         }
         else
         {
@@ -96,16 +156,18 @@
 				{
 					string[] sorties = Regex.Split (w.text, "&ù&é&è&");
 					tableauJsonRecupere = sorties;
+					etatLecture = EtatLecture.REUSSIE;
+					messageErreur = "";
 
 				}
 				catch (System.Exception e)
 				{
-					FonctionDebug.Log("ERREUR PHP: retour incoherant: " + e.ToString() );
+					signalerEchec("ERREUR PHP: retour incoherant: " + e.ToString() );
 				}
 			}
 			else
 			{
-				FonctionDebug.Log("ERREUR PHP: pas de retour" );
+				signalerEchec("ERREUR PHP: pas de retour" );
 			}
         }
     }
